The calendar treats every trading day as a full one. On the days the US exchanges close at 13:00 (July 3, the day after Thanksgiving, Christmas Eve) it still gives 16:00 as the close, and nothing tells a caller that the afternoon has no regular session. Anything asking when a given day ends gets an answer three hours late. The calendar should know these days and say, for any date, whether it closes early, when its regular session and bar window end, and which minutes should have bars. Existing full-day values and day numbering must stay as they are.

The calendar knows two kinds of day, trading and closed. IsTradingDay answers that from the weekend test and _holidaySet, and everything about the hours comes from OpenMinute, CloseMinute and the session window, which hold one value for the whole calendar. The comment on the holiday list says outright that early closes are left open, and gives as its reason that the market is open then and no bar is missing.

The first half of that reason is right and the second is not. The market does open on those days, so they must not become holidays. But the regular session stops at 13:00, so between 13:00 and 16:00 there are regular bars that never arrive. With only one CloseMinute, a gap in the feed and an exchange that has gone home look the same.

Take 29 November 2024, the Friday after Thanksgiving. The default calendar from UsEquities(false) carries a window of 570 to 960, so the only close it can give for that date is 960. The true one is 780. With extended hours the window ends at 1200, whereas a post-market window of the usual length after a 13:00 close ends at 1020.

The tempting fix is to make CloseMinute and SessionEndMinute vary by day, but that breaks their callers. The chart axis takes its session length once, as SessionEndMinute minus SessionStartMinute, and gives every day the same number of slots; the session bands measure from the same properties. Those values have to stay the full-day ones. So I leave the properties alone and add questions that take a date: IsEarlyClose, CloseMinuteOn, SessionEndMinuteOn, SessionMinutesOn and IsSessionMinute.

Nor do I want early days anywhere near the holiday collections. They go into their own set, _earlyCloses, filled after the holidays are complete, and nothing is added to _holidaySet or _weekdayHolidays. Trading day numbers are computed from holidays, so a shortened day keeps its number and its neighbours keep theirs.

The public constructor keeps its six parameters and forwards to a longer one that also takes the early days and the minute they close at. The short form passes an empty list and closeMinute itself, so a calendar built that way has no early day, and its per-date close equals CloseMinute on every date. The two UsEquities factories use the long form, which means callers of either get the new knowledge without changing their call.

The dates themselves come from a rule with two traps. When Independence Day falls on a Saturday, July 3 is the observed holiday and the market is shut; Christmas Eve has the same problem when Christmas is a Saturday. Both can also land on a weekend. UsMarketEarlyCloses therefore starts from three candidates and drops any that is a Saturday or Sunday or appears among that year's holidays. July 3, 2024 is a Wednesday and stays; July 3, 2020 is a Friday and the observed holiday, so it goes; December 24, 2021 goes for the same reason; July 3, 2022 is a Sunday and goes too. The day after Thanksgiving is always a Friday and needs no special care.

The constructor checks IsTradingDay on each early day as well. That overlaps with the filter in the rule, but the constructor is public and accepts any two lists, and a day that is both closed and closing early would make the answers contradict each other. One condition there settles it in favour of the holiday.

The second factory lets the regular session be moved. The exchange's 13:00 is a clock time in the calendar's zone, so it does not move with the window. If the session is set to open at 570 and last 180 minutes, it closes at 750, before 780; shortening makes no sense there, and the constructor keeps no early days at all, so IsEarlyClose is false and the close remains 750. If the session opens after 13:00, say at 840, EarlyCloseMinute is raised to 840 and the regular session on such a day is empty rather than of negative length.

For the bar window I keep the length of the post-market part and let it start from the early close. SessionEndMinuteOn is CloseMinuteOn plus the distance from CloseMinute to SessionEndMinute. On 29 November 2024 that gives 780 with regular hours only, since the distance is zero, and 780 plus 240, so 1020, with extended hours. On 2 December 2024, an ordinary Monday, the results are the familiar 960 and 1200. One small consequence: where the factory has cut a very long post window at 1440, the early day carries over the cut length, not the one that was asked for. That seems acceptable, as the end can never pass SessionEndMinute.

Closed days need a defined answer. CloseMinuteOn and SessionEndMinuteOn simply return the full-day value for them, because a closing time for a day that never opens has no better meaning, and throwing would burden callers that pass any date. SessionMinutesOn returns 0 instead, and IsSessionMinute builds on it, so every minute of a weekend or holiday is outside the session. On the November date with regular hours, SessionMinutesOn is 210 against 390 on a full day, minute 779 is in the session and 780 is not, which matches an end that is exclusive.

Both factories hold the same loop over 2000 to 2070, and early closes would turn two copies into four. I pull it into one private helper, OverYears, that takes the per-year function. The year range then lives in one place, along with the remark that days outside it count as ordinary ones; for early closes that means a full session. The holiday lists passed on are the same as before, in the same order.

The comment on UsMarketHolidays has to change, since its claim that no bar is missing is the very thing being corrected. It now says that early closes are trading days and points to where they are listed. The rule is a regular one, and the exchange may have picked a different day in some past year; that still has to be checked against its published calendars, and any exception would fit as a single line per year, the way the holiday list already treats its one-off closings.

Tests should pin the dates above for both settings of extended hours, the Saturday cases in 2020 and 2021, the Sunday in 2022, and the moved windows closing at 750 and opening at 840. They should also confirm that CloseMinute and SessionEndMinute are still 960 and 1200 with extended hours, that the early days still pass IsTradingDay, and that a calendar from the six-parameter constructor reports no early close. The trade flags, which add CloseMinute to a local date, are probably the first caller that would gain from the per-date close, but moving them over is separate work.

@@ -12,8 +12,21 @@
     /// </summary>
     public sealed class SessionCalendar
     {
+        /// <summary>A calendar on which every trading day is a full one.</summary>
         public SessionCalendar(TimeZoneInfo zone, int sessionStartMinute, int sessionEndMinute,
             int openMinute, int closeMinute, IEnumerable<DateTime> holidays)
+            : this(zone, sessionStartMinute, sessionEndMinute, openMinute, closeMinute, holidays,
+                new DateTime[0], closeMinute)
+        {
+        }
+
+        /// <summary>
+        /// A calendar on which the regular session of the days in
+        /// earlyCloses ends at earlyCloseMinute.
+        /// </summary>
+        public SessionCalendar(TimeZoneInfo zone, int sessionStartMinute, int sessionEndMinute,
+            int openMinute, int closeMinute, IEnumerable<DateTime> holidays,
+            IEnumerable<DateTime> earlyCloses, int earlyCloseMinute)
         {
             Zone = zone;
             SessionStartMinute = sessionStartMinute;
@@ -39,6 +52,17 @@
             }
             // HolidaysBefore searches this list by halves, so it must stay in ascending order.
             _weekdayHolidays.Sort();
+
+            // A session that opens after the early close is empty on such a day, never negative.
+            EarlyCloseMinute = Math.Max(openMinute, earlyCloseMinute);
+            _earlyCloses = new HashSet<DateTime>();
+            foreach (DateTime day in earlyCloses)
+            {
+                // A closed day has no close to bring forward, and a session that is over by the
+                // early close anyway is not shortened by it.
+                if (EarlyCloseMinute < closeMinute && IsTradingDay(day))
+                    _earlyCloses.Add(day.Date);
+            }
         }
 
         public TimeZoneInfo Zone { get; private set; }
@@ -49,6 +73,12 @@
         public int OpenMinute { get; private set; }
         public int CloseMinute { get; private set; }
         /// <summary>
+        /// End of the regular session on the days IsEarlyClose names.  The other
+        /// minutes here describe a full day; CloseMinuteOn and SessionEndMinuteOn
+        /// answer for one date.
+        /// </summary>
+        public int EarlyCloseMinute { get; private set; }
+        /// <summary>
         /// True when some minutes that get bars lie outside the regular session.
         /// </summary>
         public bool HasExtendedHours { get { return SessionStartMinute < OpenMinute || SessionEndMinute > CloseMinute; } }
@@ -69,14 +99,10 @@
             {
                 zone = TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
             }
-            var holidays = new List<DateTime>();
-            // Holidays are listed only for these years; a day outside them is counted as a trading
-            // day.
-            for (int year = 2000; year <= 2070; ++year)
-                holidays.AddRange(UsMarketHolidays(year));
             // Minutes past midnight in the zone: 240 is 4:00, 570 is 9:30, 960 is 16:00 and 1200
             // is 20:00.
-            return new SessionCalendar(zone, extendedHours ? 240 : 570, extendedHours ? 1200 : 960, 570, 960, holidays);
+            return new SessionCalendar(zone, extendedHours ? 240 : 570, extendedHours ? 1200 : 960, 570, 960,
+                OverYears(UsMarketHolidays), OverYears(UsMarketEarlyCloses), UsEarlyCloseMinute);
         }
 
         /// <summary>
@@ -92,10 +118,9 @@
             // window never reaches into another date.
             int start = extendedHours ? Math.Max(0, openMinute - preMinutes) : openMinute;
             int end = extendedHours ? Math.Min(1440, closeMinute + postMinutes) : closeMinute;
-            var holidays = new List<DateTime>();
-            for (int year = 2000; year <= 2070; ++year)
-                holidays.AddRange(UsMarketHolidays(year));
-            return new SessionCalendar(calendar.Zone, start, end, openMinute, closeMinute, holidays);
+            // The early close is the exchange's own clock time, so it does not move with the window.
+            return new SessionCalendar(calendar.Zone, start, end, openMinute, closeMinute,
+                OverYears(UsMarketHolidays), OverYears(UsMarketEarlyCloses), UsEarlyCloseMinute);
         }
 
         public bool IsTradingDay(DateTime date)
@@ -103,6 +128,48 @@
             date = date.Date;
             return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday
                 && !_holidaySet.Contains(date);
+        }
+
+        /// <summary>
+        /// True on a trading day whose regular session ends at
+        /// EarlyCloseMinute instead of CloseMinute.
+        /// </summary>
+        public bool IsEarlyClose(DateTime date)
+        {
+            return _earlyCloses.Contains(date.Date);
+        }
+
+        /// <summary>
+        /// End of the regular session on one date.  A closed day gives the
+        /// full day's CloseMinute.
+        /// </summary>
+        public int CloseMinuteOn(DateTime date)
+        {
+            return IsEarlyClose(date) ? EarlyCloseMinute : CloseMinute;
+        }
+
+        /// <summary>
+        /// End of the minutes that get bars on one date.  The window after
+        /// the close keeps its length and starts from that date's close.
+        /// </summary>
+        public int SessionEndMinuteOn(DateTime date)
+        {
+            return CloseMinuteOn(date) + (SessionEndMinute - CloseMinute);
+        }
+
+        /// <summary>How many minutes of a date get bars; none on a closed day.</summary>
+        public int SessionMinutesOn(DateTime date)
+        {
+            return IsTradingDay(date) ? SessionEndMinuteOn(date) - SessionStartMinute : 0;
+        }
+
+        /// <summary>
+        /// True when a minute past midnight, in Zone, gets a bar on that date.
+        /// </summary>
+        public bool IsSessionMinute(DateTime date, int minute)
+        {
+            // The end is exclusive, and a closed day has a length of zero, so no minute passes.
+            return minute >= SessionStartMinute && minute < SessionStartMinute + SessionMinutesOn(date);
         }
 
         /// <summary>
@@ -185,8 +252,8 @@
 
         /// <summary>
         /// The NYSE/Nasdaq holidays, with the Saturday-to-Friday, Sunday-to-Monday 
-        /// rule. Early closes (day after Thanksgiving, Christmas Eve, July 3) are left open: 
-        /// the market is open then and no bar is missing.
+        /// rule. Early closes are trading days and are not listed here;
+        /// UsMarketEarlyCloses has them.
         /// </summary>
         public static IEnumerable<DateTime> UsMarketHolidays(int year)
         {
@@ -210,6 +277,44 @@
             return days;
         }
 
+        /// <summary>
+        /// The days the NYSE/Nasdaq close at 13:00: July 3, the day after
+        /// Thanksgiving and Christmas Eve.
+        /// </summary>
+        public static IEnumerable<DateTime> UsMarketEarlyCloses(int year)
+        {
+            var candidates = new[]
+            {
+                new DateTime(year, 7, 3),
+                NthWeekday(year, 11, DayOfWeek.Thursday, 4).AddDays(1),
+                new DateTime(year, 12, 24)
+            };
+            var closed = new HashSet<DateTime>(UsMarketHolidays(year));
+            var days = new List<DateTime>();
+            foreach (DateTime day in candidates)
+            {
+                if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+                    continue;
+                // When the holiday itself is a Saturday, the Friday before it is the observed
+                // holiday and the market does not open at all.
+                if (closed.Contains(day))
+                    continue;
+                days.Add(day);
+            }
+            return days;
+        }
+
+        /// <summary>The days a yearly rule gives, over every year the calendar covers.</summary>
+        private static List<DateTime> OverYears(Func<int, IEnumerable<DateTime>> daysOfYear)
+        {
+            var days = new List<DateTime>();
+            // Days are listed only for these years; a weekday outside them is counted as a full
+            // trading day.
+            for (int year = 2000; year <= 2070; ++year)
+                days.AddRange(daysOfYear(year));
+            return days;
+        }
+
         private static DateTime Observed(DateTime day)
         {
             if (day.DayOfWeek == DayOfWeek.Saturday) return day.AddDays(-1);
@@ -252,5 +357,8 @@
         private static readonly DateTime Epoch = new DateTime(2000, 1, 3);
         private readonly List<DateTime> _weekdayHolidays;
         private readonly HashSet<DateTime> _holidaySet;
+        /// <summary>13:00 in New York, when the exchanges close on a short day.</summary>
+        private const int UsEarlyCloseMinute = 780;
+        private readonly HashSet<DateTime> _earlyCloses;
     }
 }
